A menu pivot always leaves the screen by the side it came in from, because there is a single hidden position for both directions. Menus should be able to leave elsewhere: straight on past the showing position, or towards an offset of their own, so that going from one screen to the next can read as movement in one direction. This should be chosen per pivot, and menus that choose nothing must move as they do now. A menu hidden before it has fully come in should still turn back, and every menu should come in from its usual side the next time it is shown.

Hiding has exactly one destination today. SpringToHiddenPosition hands hiddenPosition to StartSpring whatever the menu was doing before, and the class summary describes that position as the showing position plus hiddenOffset. The pivot also starts hidden there, so the place it comes in from and the place it leaves to are the same point. With the default offset of (0, -20, 0), every menu rises from below and drops back below, and no setting separates the two.

Changing hiddenOffset does not help, since it moves the entry and the exit together. The exit needs a choice of its own. I want three: go back as now, carry on through to the opposite side, or use a separate offset. The file already expresses its modes as an enum with prefixed members, so an EXIT_MODE enum and a public exitMode field fit beside STATE and hiddenOffset. The default is EXIT_BACK, which keeps hiddenPosition as the destination, so menus that set nothing see no difference.

The mirrored exit could be written as the showing position minus hiddenOffset, but hiddenOffset is a public field that can change after hiddenPosition has been worked out. Mirroring hiddenPosition around showingPosition instead guarantees that the exit is opposite the side the menu really uses. For the separate offset I read exitOffset at the moment of hiding. The pivots get this component through AddComponent in the menu content code, so a value assigned just after that call has to count, and reading it late makes sure it does.

The simple version, always sending a hide to the chosen exit, goes wrong as soon as the menu is not fully shown. The comment on StartSpring says a move begins wherever the pivot is now so that a spring can be reversed half way. If a menu is still low on the screen on its way up and is told to hide with the exit above, it would sweep across the whole view to get out. A hide called on a menu that is already hidden would be worse: today it has no distance to cover, but it would then fly through the screen from one side to the other.

So the exit must depend on whether the menu has arrived, and currentState alone cannot tell me that, because idle covers both resting places. I add a private flag, hasArrived, which is updated only when a move finishes: true after a spring to the showing position, false after a spring to the hidden one. While it is false, LeavingPosition returns hiddenPosition, which is the side the menu is still on. It starts false, matching a pivot that starts hidden.

Updating the flag only on arrival also handles the less obvious reversal. Suppose a shown menu is leaving upwards, is called back half way, and is then hidden again before it settles. The flag is still true from the earlier arrival, so it goes up again, the side it is already on. Clearing the flag when the hide begins would have sent it down across the screen instead. Two hides in a row during the exit likewise keep the same destination.

The other half of the problem is the next entrance. Springs start from the current position, so a menu left resting above would come in from above next time. When a hide finishes I therefore put the pivot at hiddenPosition rather than at targetPosition. With EXIT_BACK the two are the same point, so nothing changes there. With the other modes the pivot jumps once, between two places that are both out of sight provided the offset clears the screen. I prefer this to moving it at the start of the next show, because an idle hidden menu then always rests in one known place.

Take a showing position of (0, 0, 0) and the default hiddenOffset, so hiddenPosition is (0, -20, 0). Hiding a shown menu targets (0, -20, 0) under the present lines, and still does with EXIT_BACK. With EXIT_THROUGH the target is (0, 20, 0), and when the move finishes the pivot is placed at (0, -20, 0) ready for the next show. If that same menu is hidden while its first entrance has only reached (0, -10, 0), the target is (0, -20, 0) in every mode, because it has not arrived.

Timing is untouched. The delay is passed on as before, and the state still turns idle on the same DIR_CHANGED result, so the game over and victory screens that wait on IsIdle get their answer at the same moment. The default exitOffset of (-20, 0, 0) is only a starting value; whether 20 units clears the side of a wide screen still has to be checked for each menu that uses it.

A test should pin down the resting position and the target for each mode after a completed show, and that the default mode ends exactly where it does now. It should also cover a hide during the first entrance, a hide on a menu that is already hidden, the leave, return and leave again sequence, and a second show after an upward exit, which must begin from the hidden position below.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Springs a menu pivot between its showing position (where the prefab puts it) and a hidden
 /// position off screen (showing position plus hiddenOffset). It starts hidden and idle, so a menu
-/// shows it with SpringToShowingPosition.
+/// shows it with SpringToShowingPosition. It leaves towards the hidden position too, unless
+/// exitMode sends it out by another side.
 /// </summary>
 public class clMenuPositionComponent : MonoBehaviour
 {
@@ -15,6 +16,17 @@
 		STATE_SPRING_TO_HIDDEN
 	}
 
+	/// <summary>
+	/// Where a fully shown menu goes when it is hidden: back to the hidden position, on through to
+	/// the opposite side, or to the showing position plus exitOffset.
+	/// </summary>
+	public enum EXIT_MODE
+	{
+		EXIT_BACK,
+		EXIT_THROUGH,
+		EXIT_OFFSET
+	}
+
 	public STATE currentState = STATE.STATE_IDLE;
 
 	/// <summary>
@@ -22,6 +34,16 @@
 	/// screen.
 	/// </summary>
 	public Vector3 hiddenOffset = new Vector3 (0, -20f, 0);
+
+	/// <summary>
+	/// Read each time the menu is hidden, so it can be set at any time after the component is added.
+	/// </summary>
+	public EXIT_MODE exitMode = EXIT_MODE.EXIT_BACK;
+
+	/// <summary>
+	/// Only used with EXIT_OFFSET. Make it large enough to take the whole menu off screen.
+	/// </summary>
+	public Vector3 exitOffset = new Vector3 (-20f, 0, 0);
 
 	/// <summary>
 	/// Seconds per move, not counting the delay. Keep it below the menu manager's 0.5 s old menu
@@ -38,6 +60,10 @@
 	private Vector3 hiddenPosition;
 	private Vector3 startPosition;
 	private Vector3 targetPosition;
+
+	// True from reaching the showing position until reaching a hidden one. It keeps its value while
+	// the pivot moves, so a reversed spring stays on its side of the screen.
+	private bool hasArrived = false;
 
 	private clInterpolator interpolator;
 
@@ -59,8 +85,27 @@
 
 	public void SpringToHiddenPosition (float aDelay = 0)
 	{
-		StartSpring (hiddenPosition, aDelay);
+		StartSpring (LeavingPosition (), aDelay);
 		currentState = STATE.STATE_SPRING_TO_HIDDEN;
+	}
+
+	/// <summary>
+	/// The target of a hiding menu. One that has not arrived yet turns back, as it would have to
+	/// cross the screen to leave by another side.
+	/// </summary>
+	private Vector3 LeavingPosition ()
+	{
+		if (!hasArrived) {
+			return hiddenPosition;
+		}
+		switch (exitMode) {
+			case EXIT_MODE.EXIT_THROUGH:
+				return showingPosition + (showingPosition - hiddenPosition);
+			case EXIT_MODE.EXIT_OFFSET:
+				return showingPosition + exitOffset;
+			default:
+				return hiddenPosition;
+		}
 	}
 
 	/// <summary>
@@ -94,7 +139,10 @@
 				// while paused by timeScale 0, so the pause menu still moves).
 				int finished = interpolator.process ();
 				if (finished == clInterpolator.DIR_CHANGED) {
-					transform.localPosition = targetPosition;
+					hasArrived = currentState == STATE.STATE_SPRING_TO_SHOWING;
+					// Whatever side it left by, a hidden menu waits at the hidden position, so it
+					// always comes in from there.
+					transform.localPosition = hasArrived ? targetPosition : hiddenPosition;
 					currentState = STATE.STATE_IDLE;
 				} else {
 					transform.localPosition = startPosition + (targetPosition - startPosition) * SpringCurve (interpolator.currentIntepolationValue);
